On the time-domain line results pages (TSV, MF and EF), the time box lets me type a time, but a number that is not one of the listed times only logs a warning when I leave the box, and the results stay at the old time. I rarely know the exact sample times, so I have to hunt through the list. A typed time that lies within the listed range should load the closest listed time, and the box should show which time was used. Times outside the range, and text that is not a number, should still give the warning.

The three Leave handlers for cmbTime_TSV_LC, cmbTime_MF_LC and cmbTime_EF_LC share one gate. Each parses the box text with double.TryParse and then requires SelectedIndex to be zero or more. If both hold, the index goes into _app.m_iTimeIndex and the parsed number is stored as the time. If either fails, the handler goes to the branch that only logs a warning.

The cause of the awkwardness is that second condition. The parse accepts any number, so the box looks as if it takes free input, but a number that is not an entry of the list leaves SelectedIndex at -1 and is turned away. The comment in the TSV handler says so outright: a typed value with no matching item is rejected. The user has a valid time in mind and the data has a sample close to it, yet nothing brings the two together.

Suppose the list holds 0, 0.1, 0.2 and 0.3 and the user types 0.12. Today the parse succeeds with 0.12, SelectedIndex is -1, the condition is false and the warning is logged. With the new behaviour the gaps to the four entries are 0.12, 0.02, 0.08 and 0.18, so the entry at index 1 wins. The box is set to that entry, the stored time becomes 0.1 and _app.m_iTimeIndex becomes 1.

I put the decision in one private helper, TrySelectTime, which takes the combo box and hands back the time. The rule is the same on all three pages and depends only on the box, whereas what follows differs from page to page in the frequency-domain object, source collection and stored time field. Copying a search loop into every handler would invite them to drift apart. Merging the whole handlers would be a much larger change than this need justifies.

The helper moves the selection in the box instead of only returning an index. That makes the substitution visible, since the box then shows the listed time that is loaded and not the number the user typed. It also means each handler can go on reading SelectedIndex for _app.m_iTimeIndex as it does now. The time it returns is the listed one, so the stored time and the sample index describe the same moment. Storing the typed 0.12 beside sample 1 would label the results with a time they do not belong to.

An alternative is to interpolate between the two neighbouring samples. I decide against it, because everything after the gate is keyed on a whole index, and interpolating field values is a numerical decision that does not belong in an input handler. Choosing an existing sample only shows data that is already there.

I limit the matching to the range the list covers. With the same four entries, typing 0.5 would otherwise jump silently to 0.3, which looks like an answer to a question the simulation does not cover. So 0.5 and -1 both still end at the warning. The range comes from the smallest and largest listed values and not from the first and last entries, so the helper does not rely on the list being sorted.

The path that works today must not move. When the text parses and SelectedIndex is already zero or more, the helper returns at once with the parsed number, exactly the pair of conditions the handlers check now. Text "0.5" with SelectedIndex 3 therefore still stores index 3 and time 0.5. Text "abc" fails at the parse and still reaches the warning, and the view button is still enabled before that outcome is examined.

Some inputs need care. An empty list leaves the lower bound at positive infinity and the upper at negative infinity, so no number can lie between them and the result is a refusal. A list entry that does not parse is skipped and cannot win. Text that parses as not-a-number fails the range test because the test is written as a negated "inside" check; two separate "outside" comparisons would both be false and let it through. When two entries are equally near, the strict comparison keeps the earlier one, so 1.5 between 1 and 2 gives 1.

Entries are read through their text and parsed with the same culture-dependent overload as the box itself. A list displayed with a decimal comma is then compared with a number typed the same way. The helper takes a ComboBoxEdit, which is probably what the three boxes are, given the DevExpress editors this control is built on; that should be confirmed against their declarations. Setting SelectedIndex also raises the usual change events, just as picking an entry does, so any other subscriber to those events still has to be checked.

Several comments need to follow. The overview at the top of the file, the TSV summary and the two remarks in the TSV handler all describe the old rule, and the example that sends every SelectedIndex of -1 to the warning would become false. I restate the example with an unlisted time inside the range and one outside it. Other code constructs the panel through its parameterless constructor and exposes it as DetailPanel; a private helper changes nothing for either.

A test should pin the helper's outcomes on a box with the entries 0, 0.1, 0.2 and 0.3: a picked entry comes back untouched, 0.12 selects index 1 and yields 0.1, 0.5 and -1 are refused with the selection left alone, and "abc" is refused. An empty list and a tie deserve a case each. At handler level, one check per page is worthwhile: after leaving the box with 0.12, _app.m_iTimeIndex is 1 and that page's own time field, m_dbTime, m_dbTimeMF or m_dbTimeEF, holds 0.1.

@@ -2,7 +2,8 @@
  * Handlers for a project panel's time-domain results pages and conductor-library fields, mostly
  * forwarding button clicks to NotifyButtonClick after adjusting shared state on _app. Leaving one
  * of the three time combo boxes (TSV, MF, EF) rebuilds the matching FD_LC_* object in _app.PostPro
- * for the chosen time index and then refreshes the view. Text-changed handlers parse numbers into
+ * for the chosen time index, or for the listed time nearest to a typed one, and then refreshes the
+ * view. Text-changed handlers parse numbers into
  * speed and scale settings on _app, keeping the last good value when parsing fails. SetLibAndDescr
  * and SetTypAndDescr map between PrjVar.IdCondType/IdCond and the library and description combo
  * boxes in opposite directions, and SetDefaultTypAndDescr resets both to the first conductor
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// Rebuilds _app.PostPro.FD_LC_TSV for the time picked in cmbTime_TSV_LC, then refreshes
+        /// Rebuilds _app.PostPro.FD_LC_TSV for the time picked in cmbTime_TSV_LC, or for the listed
+        /// time nearest to a typed one, then refreshes
         /// the line results and the LineTSV page. Returns at once when there is no open project
         /// context.
         /// </summary>
@@ -159,17 +161,17 @@
                 return;
             }
 
-            // The text is parsed rather than trusting the selected item, so a typed time is
-            // accepted; the selected index still drives which sample is read below, so a typed
-            // value with no matching item is rejected with the warning below.
-            var bParsed = double.TryParse(cmbTime_TSV_LC.Text, out var read);
+            // A typed time that is not in the list moves the selection to the nearest listed time,
+            // so the selected index read below always belongs to the time in read.
+            var bSelected = TrySelectTime(cmbTime_TSV_LC, out var read);
             // The view button is enabled even when the text fails to parse or nothing is selected.
             btnViewTSV_LC_TD_Res_L.Enabled = true;
 
             // Example: text "0.5" with SelectedIndex 3 stores index 3 and time 0.5, then copies
-            // v2d[3] and uss[3] from every entry of _app.oy; text "abc", or a typed value with
-            // SelectedIndex -1, only logs the warning.
-            if (bParsed && cmbTime_TSV_LC.SelectedIndex >= 0)
+            // v2d[3] and uss[3] from every entry of _app.oy; with the listed times 0, 0.1 and 0.2,
+            // typing "0.12" stores index 1 and time 0.1, while "abc" or "0.5" only logs the
+            // warning.
+            if (bSelected)
             {
                 _app.m_iTimeIndex = cmbTime_TSV_LC.SelectedIndex;
                 _app.m_dbTime = read;
@@ -224,10 +226,10 @@
                 return;
             }
 
-            var readable = double.TryParse(cmbTime_MF_LC.Text, out var read);
+            var bSelected = TrySelectTime(cmbTime_MF_LC, out var read);
             btnViewMF_LC_TD_Res_L.Enabled = true;
 
-            if (readable && cmbTime_MF_LC.SelectedIndex >= 0)
+            if (bSelected)
             {
                 _app.m_iTimeIndex = cmbTime_MF_LC.SelectedIndex;
                 // m_iTimeIndex is shared with the TSV and EF handlers, so it holds whichever
@@ -272,10 +274,10 @@
                 return;
             }
 
-            var readable = double.TryParse(cmbTime_EF_LC.Text, out var read);
+            var bSelected = TrySelectTime(cmbTime_EF_LC, out var read);
             btnViewEF_LC_TD_Res_L.Enabled = true;
 
-            if (readable && cmbTime_EF_LC.SelectedIndex >= 0)
+            if (bSelected)
             {
                 _app.m_iTimeIndex = cmbTime_EF_LC.SelectedIndex;
                 _app.m_dbTimeEF = read;
@@ -306,6 +308,60 @@
             {
                 AppLog.Warning(_app.Translator.O(59884));
             }
+        }
+
+        /// <summary>
+        /// Reads the time from one of the time combo boxes. A typed time with no matching item
+        /// selects the nearest listed time, as long as it lies within the listed range.
+        /// </summary>
+        /// <param name="cmbTime">Time combo box to read</param>
+        /// <param name="time">Time that belongs to the selected item when true is returned</param>
+        /// <returns>False when the text is no number or lies outside the listed times</returns>
+        private static bool TrySelectTime(ComboBoxEdit cmbTime, out double time)
+        {
+            if (!double.TryParse(cmbTime.Text, out time))
+            {
+                return false;
+            }
+
+            if (cmbTime.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            var items = cmbTime.Properties.Items;
+            var nearestIndex = -1;
+            var nearestTime = 0.0;
+            var minTime = double.PositiveInfinity;
+            var maxTime = double.NegativeInfinity;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!double.TryParse(items[i]?.ToString(), out var listed))
+                {
+                    continue;
+                }
+
+                minTime = Math.Min(minTime, listed);
+                maxTime = Math.Max(maxTime, listed);
+
+                // The strict comparison keeps the earlier item when two are equally near.
+                if (nearestIndex < 0 || Math.Abs(listed - time) < Math.Abs(nearestTime - time))
+                {
+                    nearestIndex = i;
+                    nearestTime = listed;
+                }
+            }
+
+            // Written as a negated range check so that NaN and an empty list are refused too.
+            if (!(time >= minTime && time <= maxTime))
+            {
+                return false;
+            }
+
+            cmbTime.SelectedIndex = nearestIndex;
+            time = nearestTime;
+            return true;
         }
 
         /// <summary>
